The set of general groups is fixed by the first read. A group that reports disabled at that moment stays out even if it becomes enabled later, and a group registered after that read is ignored, until a maximal clean empties the set. Please let both kinds show up on the next read after they become available. They should be initialized and have their ignore state loaded like any other group, and appear in registration order. Groups already in use must keep their instances and not be initialized again. Groups that stay disabled should not be created anew on every read.

The AllGroups getter has one test: if _allGroups is empty it calls GetInitializedGroups, otherwise it returns what it has. The header comment spells out the consequence, that registration has to happen before the first read because the built dictionary is reused while it has entries. So the first read that yields at least one enabled group settles the membership, and only a maximal clean reopens the question.

Two kinds of group fall through. The first is a type passed to RegistrateGroup after that read: it lands in _registratedGroupTypes, but nothing walks that list again. The second is a type whose instance returned false from IsEnabled during the build. The loop hits continue, the instance is dropped, and nobody asks it again. The manager is registered as a singleton, so this state probably lasts as long as the application does, which makes a missed group a lasting gap rather than a brief one.

The bluntest answer is to clear _allGroups whenever something is registered. That covers late registration only, and it resolves and initializes every group again, losing whatever the live instances have gathered. It also does nothing for a group that merely switches from disabled to enabled, because no call into the manager marks that moment. The check therefore belongs in the getter, and it should touch only the types that have no entry yet.

So I keep the empty case as a full build over _registratedGroupTypes and add an else branch, AddMissingGroups. It collects the registered types without a key in _allGroups, returns at once if there are none, and otherwise runs them through GetInitializedGroups, which now takes the types to build as a parameter. Using the same method matters: the header says initialization and, with personalization on, the ignore-state load happen as part of that build, and a late group needs both. Existing groups are not in the list passed in, so they are neither resolved nor initialized a second time.

Asking again on each read has a cost if done naively. Types are registered per request, so calling GetInstance for a disabled type on every read would construct a fresh object each time just to hear no again. I hold on to the instance in _disabledGroups and ask that one. The same holds for the empty case, where today a set with no enabled group resolves every type anew on each read. The old comment in the getter describes that repeated work and has to change with it.

Holding the instance assumes that IsEnabled reflects the current state and is not captured once in a constructor. That is probably so, since it is a property on the group, but the implementations still have to be checked. If one of them did freeze its answer at construction, a held instance would never flip, and even the all-disabled case, which gets fresh objects today, would stop noticing the change until the next maximal clean. I accept that assumption because the alternative is constructing unused objects for as long as a group stays off.

Take three types registered as A, B, C, with B disabled at first. Under the present lines the first read gives a dictionary with A and C. B then becomes enabled, and the second read finds two entries, skips the build and returns A and C again. Under the new lines the second read finds B missing, takes its held instance, sees IsEnabled is true, initializes it and returns A, B, C, with A and C being the same objects as before.

For late registration, take A registered and enabled, one read, then D registered and enabled. Today the next read still returns only A. With the change D is missing from the dictionary and has no held instance, so it is resolved through the container, initialized and placed after A. If D reports disabled, it goes into _disabledGroups and the dictionary is left as it is.

Order needs some care. Simply adding B to the existing dictionary would put it after C, and whoever shows the groups in sequence would see a different arrangement depending on when B came on. I build a merged dictionary by walking the registered types in order and taking each group from the old or the newly built set. Replacing the dictionary instead of adding to it also means that code enumerating the earlier one does not fail with a modified-collection exception when a nested read picks up a group.

Registering the same type twice already makes Add throw on a full build when both resolved instances are enabled, and I leave that alone. The later pass must not start throwing over it, though, because today a repeated registration after the first read is harmless. Distinct in AddMissingGroups handles that: a type that is already present is skipped, and a missing one is built once. The comment above Add needs to say that it speaks of the full build.

Failure and cleaning follow from the same state. I remove a group from _disabledGroups before calling Initialize, so if that call throws, the next read resolves a new instance instead of retrying a half-initialized one, as the build does now. One consequence is that such an exception can surface on a later read and not only on the first. Clean has to empty _disabledGroups along with _allGroups, otherwise old instances would survive a maximal clean that is meant to make the next read rebuild everything.

A test should use fake groups with a switchable IsEnabled and counters for construction and Initialize. It should pin down that a group enabled after the first read appears in its registration position, that a late registration appears, that the other groups keep their instances with an Initialize count of one, and that a group staying disabled over several reads is constructed once. Two more cases are worth having: a repeated registration after the first read does not throw, and after a maximal clean a previously disabled group is resolved again. The late group's ignore-state load with personalization on deserves its own check.

@@ -2,9 +2,10 @@
  * Builds and caches the set of general groups. RegistrateGroup records each group type and
  * registers it per request under its type name in a child container. The first read of AllGroups
  * resolves each registered type, keeps only enabled groups and initializes them, and with
- * personalization on it starts loading their ignore state. Registration has to happen before that
- * first read, because the built dictionary is reused while it has entries. Clean at the maximal
- * level cancels those loads and empties the dictionary so the next read rebuilds it.
+ * personalization on it starts loading their ignore state. Later reads reuse those groups and add
+ * the ones that were registered or became enabled in the meantime, in registration order. Groups
+ * that are still disabled are held uninitialized and asked again on the next read. Clean at the
+ * maximal level cancels those loads and drops all groups so the next read rebuilds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +26,22 @@
 
         private CancellationTokenSource tokenSource;
         private readonly List<System.Type> _registratedGroupTypes;
+        private readonly Dictionary<System.Type, IGeneralGroup> _disabledGroups;
         private Dictionary<System.Type, IGeneralGroup> _allGroups;
 
         protected Dictionary<System.Type, IGeneralGroup> AllGroups
         {
             get
             {
-                // An empty dictionary triggers a rebuild, so if no group is enabled, every read
-                // resolves and initializes all registered types again.
+                // An empty dictionary triggers a full build. While it has entries, only the
+                // registered types that are missing from it are looked at again.
                 if (_allGroups.IsEmpty())
                 {
-                    _allGroups = GetInitializedGroups();
+                    _allGroups = GetInitializedGroups(_registratedGroupTypes);
+                }
+                else
+                {
+                    AddMissingGroups();
                 }
 
                 return _allGroups;
@@ -50,6 +56,7 @@
             _appConfigurations = appConfigurations;
 
             _registratedGroupTypes = new List<System.Type>();
+            _disabledGroups = new Dictionary<System.Type, IGeneralGroup>();
             _allGroups = new Dictionary<System.Type, IGeneralGroup>();
 
             tokenSource = new CancellationTokenSource();
@@ -62,21 +69,62 @@
             _container.RegisterPerRequest(typeof(IGeneralGroup), process.Name, process);
         }
 
-        private Dictionary<System.Type, IGeneralGroup> GetInitializedGroups()
+        private void AddMissingGroups()
+        {
+            // Distinct keeps a type that was registered twice from being built twice here.
+            var missingTypes = _registratedGroupTypes
+                .Distinct()
+                .Where(x => !_allGroups.ContainsKey(x))
+                .ToList();
+
+            if (missingTypes.Count == 0)
+                return;
+
+            var added = GetInitializedGroups(missingTypes);
+
+            if (added.IsEmpty())
+                return;
+
+            // Building a new dictionary keeps the registration order and leaves the old one
+            // intact for code that is still enumerating it.
+            var merged = new Dictionary<System.Type, IGeneralGroup>();
+
+            foreach (var item in _registratedGroupTypes.Distinct())
+            {
+                IGeneralGroup group;
+
+                if (_allGroups.TryGetValue(item, out group) || added.TryGetValue(item, out group))
+                    merged.Add(item, group);
+            }
+
+            _allGroups = merged;
+        }
+
+        private Dictionary<System.Type, IGeneralGroup> GetInitializedGroups(IEnumerable<System.Type> groupTypes)
         {
             var result = new Dictionary<System.Type, IGeneralGroup>();
 
-            foreach (var item in _registratedGroupTypes)
+            foreach (var item in groupTypes)
             {
-                var group = _container.GetInstance<IGeneralGroup>(item.Name);
+                IGeneralGroup group;
+
+                // A group that was disabled on an earlier read is asked again, not resolved anew.
+                if (!_disabledGroups.TryGetValue(item, out group))
+                    group = _container.GetInstance<IGeneralGroup>(item.Name);
 
                 if (!group.IsEnabled)
+                {
+                    _disabledGroups[item] = group;
                     continue;
+                }
 
+                // Removed before Initialize, so that a failure there leads to a fresh instance
+                // on the next read.
+                _disabledGroups.Remove(item);
                 group.Initialize();
 
-                // Registering the same type twice makes this Add throw once both resolved
-                // instances are enabled, because the type is the key.
+                // On a full build, registering the same type twice makes this Add throw once both
+                // resolved instances are enabled, because the type is the key.
                 result.Add(item, group);
             }
 
@@ -113,6 +161,7 @@
             tokenSource.Cancel();
             tokenSource = new CancellationTokenSource();
 
+            _disabledGroups.Clear();
             _allGroups.Clear();
         }
     }
